The relation that treats bank loan balances as non-disposable always counts both the long-term and the short-term ones. Anyone who regards short-term bank credit as disposable, or wants only that part counted, has to write another relation and keep its value, formula text and claimed positions in step by hand.

Let whoever creates the relation choose long-term, short-term or both. All three outputs must follow that choice, and the choice should be readable afterwards. Creating it without a choice must behave as today. A choice that covers no term, or an unknown one, should be refused at creation.

FNOnlyDispoJARelation answers one question in three forms. NonDispoVerbindlichkeitenExtern gives the amount, NonDispoVerbindlichkeitenExternFormula gives the same thing as text, and ClaimNDVE declares which positions are read. Today each of them spells out langfristigeBankverbindlichkeiten and kurzfristigeBankverbindlichkeiten on its own, and the class summary warns that they must all name the same two fields.

The need is a choice between the two balances. Long-term loans are hard to move and fit the idea of non-disposable well. Short-term bank credit is more debatable, because it can often be drawn and repaid at will. A user who takes that view has no way to say so, since both fields are fixed in the method bodies and there is no constructor parameter or property to influence them.

The class can be subclassed, but that is an awkward route. A subclass has to override three members consistently, and forgetting one is easy to miss. If the value drops the short-term balance while ClaimNDVE still claims it, the relation declares a dependency it does not have. If the value keeps a field that is not claimed, the dependency is hidden, which is probably worse for whatever consumes the claims.

So I want the choice made once and everything else derived from it. The constructor turns the chosen terms into a small array of field names, and the three members only walk that array: the amount is the sum over it, the formula is the names joined with a plus sign, and the claims are one read per name. The rule in the summary then holds by construction instead of by discipline.

I considered two booleans, but a call with true and false says nothing at the place where it is written. I also considered letting the caller pass arbitrary field names. That is more flexible, but it moves spelling mistakes to the caller and lets the class count things that are not bank loans at all, which its German comment rules out. A nested enum, Darlehenslaufzeit, with Langfristig, Kurzfristig and Alle keeps the class about bank loans and reads clearly at the call.

The enum carries the Flags attribute because the terms really combine: Alle is the union of the other two. This also makes the mapping simple, with one test per term. Long-term is tested first and short-term second, so the full choice yields the names in exactly the order the present formula text has. That matters because the text may be displayed or parsed, and a swapped order would be a visible difference.

The normalizer component creates this relation without arguments, and that has to keep compiling and keep its results. I therefore keep an explicit parameterless constructor which passes Alle on. An optional parameter would satisfy that source line too, but it would remove the true parameterless constructor, and anything that creates the relation by reflection would stop finding it.

Take a Jahresabschluss with 300 in langfristigeBankverbindlichkeiten and 120 in kurzfristigeBankverbindlichkeiten. The present lines return 420, the formula text is "langfristigeBankverbindlichkeiten+kurzfristigeBankverbindlichkeiten", and two reads are claimed. With the parameterless constructor the new lines give the same 420, the same text and the same two reads in the same order.

With Langfristig the same statement gives 300, the text is just "langfristigeBankverbindlichkeiten" without a trailing plus, and only that field is claimed. With Kurzfristig it gives 120, and the text and the single claim name the short-term field. Joining the names handles the separator for one entry as well as for two, so there is no special case to write.

An empty choice needs a decision. In C# the literal 0 converts to any enum, and an uninitialised enum field is 0 too, so this value can arrive by accident. Letting it through would give an amount of zero, an empty formula text and no claims, and an empty formula is unlikely to be accepted by anything that evaluates it. I refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, rather than let it surface later.

Values outside the known terms get the same treatment. A cast 4 matches neither term and would end up as the empty case, while 5 would silently behave like Langfristig. Masking with the complement of Alle catches both. None of this touches the existing creation path, because Alle always passes the check.

I make the choice fixed after construction and expose it only through a getter, Laufzeit. A settable property would be convenient with an object initializer, but claims are probably collected once while values are computed many times. If the choice could change in between, the claims would no longer describe what is read. The getter is still worth having, so that code holding a relation can tell which balances it counts. If any code elsewhere distinguishes relations by type alone, it would have to be checked before two differently configured instances are used side by side.

NonDispoVerbindlichkeiten and NonDispoZinsaufwand stay at zero. It would be tempting to move an excluded balance into one of them, but excluding it means it is disposable, so it must not come back as non-disposable under another name. Their comment says that nothing further is counted, and I extend it to state this case too. The class summary and the comment on ClaimNDVE also need rewording, since both speak of two fixed fields, and the overview at the top gets a short mention of the choice.

A test should pin the default first: 420, the exact two-name formula text and both reads for the balances above. Then it should take each single term and check that amount, text and claims agree, including that the other field is not claimed. Finally it should check that 0, 4 and 5 are refused at construction and that Laufzeit returns Alle for the parameterless constructor and the given term otherwise.

@@ -3,10 +3,11 @@
  * document members and refuses to start when the SaniKredite extension is loaded. On load it
  * adjusts property templates and binds four import commands. Template setup reads the rating
  * catalog from the "RN.Rating" config file and the currency list from the risk-factor
- * configuration. A JARelation variant, a simulation component for a foreign-currency effect and an
- * options page complete the module.
+ * configuration. A JARelation variant with a choice of bank loan terms, a simulation component for
+ * a foreign-currency effect and an options page complete the module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evdavik.Services;
 // using Evdavik.Configuration;
@@ -167,38 +168,118 @@
 	}
 
 	/// <summary>
-	/// Counts only bank loan balances as non-disposable external liabilities. The value, its
-	/// formula text and the positions claimed in ClaimNDVE must all name the same two fields.
+	/// Counts only bank loan balances as non-disposable external liabilities: the long-term and the
+	/// short-term ones by default, or those of a single term when the constructor is told so. The
+	/// value, its formula text and the positions claimed in ClaimNDVE are all derived from the same
+	/// list of fields, so they always name the same ones.
 	/// </summary>
 	public class FNOnlyDispoJARelation: JARelation
 	{
 		// Die Darlehenssaldos der Banken werden
-		// als nicht disponibel behandelt.
+		// als nicht disponibel behandelt. Welche
+		// Laufzeiten dazu gehoeren, legt der
+		// Konstruktor fest.
+
+		/// <summary>
+		/// The terms of bank loans that can be counted as non-disposable. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum Darlehenslaufzeit
+		{
+			/// <summary>
+			/// Counts langfristigeBankverbindlichkeiten.
+			/// </summary>
+			Langfristig = 1,
+
+			/// <summary>
+			/// Counts kurzfristigeBankverbindlichkeiten.
+			/// </summary>
+			Kurzfristig = 2,
+
+			/// <summary>
+			/// Counts both balances.
+			/// </summary>
+			Alle = Langfristig | Kurzfristig
+		}
+
+		readonly Darlehenslaufzeit m_Laufzeit;
+
+		// The fields behind m_Laufzeit. Both are fixed at construction, so that positions claimed
+		// once stay valid for every value computed later.
+		readonly string[] m_Positionen;
+
+		/// <summary>
+		/// Counts the bank loan balances of all terms.
+		/// </summary>
+		public FNOnlyDispoJARelation ()
+			: this (Darlehenslaufzeit.Alle) { }
+
+		/// <summary>
+		/// Counts only the bank loan balances of the given terms. Balances of any other term are
+		/// regarded as disposable. At least one term is required, and unknown values are refused.
+		/// </summary>
+		public FNOnlyDispoJARelation (Darlehenslaufzeit laufzeit)
+		{
+			// Without any term the formula text would be empty.
+			if (laufzeit == 0 || (laufzeit & ~Darlehenslaufzeit.Alle) != 0)
+				throw new ArgumentOutOfRangeException (
+					"laufzeit",
+					laufzeit,
+					"At least one known loan term is required.");
+
+			m_Laufzeit = laufzeit;
+			m_Positionen = GetPositionen (laufzeit);
+		}
+
+		/// <summary>
+		/// The loan terms whose balances this relation counts as non-disposable.
+		/// </summary>
+		public Darlehenslaufzeit Laufzeit
+		{
+			get { return m_Laufzeit; }
+		}
+
+		/// <summary>
+		/// Translates the loan terms into field names. The long-term field always comes first,
+		/// which also fixes the order in the formula text.
+		/// </summary>
+		static string[] GetPositionen (Darlehenslaufzeit laufzeit)
+		{
+			var positionen = new List<string> ();
+			if ((laufzeit & Darlehenslaufzeit.Langfristig) != 0)
+				positionen.Add ("langfristigeBankverbindlichkeiten");
+			if ((laufzeit & Darlehenslaufzeit.Kurzfristig) != 0)
+				positionen.Add ("kurzfristigeBankverbindlichkeiten");
+			return positionen.ToArray ();
+		}
 
 		public override double NonDispoVerbindlichkeitenExtern(Jahresabschluss j)
 		{
 			return 
-				j["langfristigeBankverbindlichkeiten"] +
-				j["kurzfristigeBankverbindlichkeiten"];
+				m_Positionen.Sum (position => j[position]);
 		}
 
 		public override string NonDispoVerbindlichkeitenExternFormula()
 		{
-			return "langfristigeBankverbindlichkeiten+kurzfristigeBankverbindlichkeiten";
-		}
-
-		/// <summary>
-		/// Declares read access to both fields that the value above depends on.
+			// A single position yields its bare name, without a plus sign.
+			return string.Join ("+", m_Positionen);
+		}
+
+		/// <summary>
+		/// Declares read access to exactly those fields that the value above depends on. A balance
+		/// that is not counted is not claimed either.
 		/// </summary>
 		public override void ClaimNDVE(EffectedPositions ep)
 		{
-			ep.Add ("langfristigeBankverbindlichkeiten", op.Read);
-			ep.Add ("kurzfristigeBankverbindlichkeiten", op.Read);
+			foreach (string position in m_Positionen)
+				ep.Add (position, op.Read);
 		}
 
 		/// <summary>
 		/// No further non-disposable liabilities or interest are counted, so both properties return
-		/// zero.
+		/// zero. This holds for every choice of loan terms: a balance that is left out above is
+		/// disposable and must not reappear here.
 		/// </summary>
 		public override double NonDispoVerbindlichkeiten
 		{
